The two ProcessRevision overloads for field work order priorities each carry their own copy of the same work: parsing ObjectData, turning the SortOrder and Priority text into numbers, and wording the failed result. The direct-save overload is described as the one for testing, so if the copies drift apart, a test of it says nothing about the bulk path. Keep each of these rules in one place that both overloads share. Signatures, stored values, the fallback to 0 and the error prefix must stay as they are; only the stack trace inside the error text may differ.

Both overloads start from the same input, a Revision_v1 whose ObjectData is JSON, and they need the same three things from it: the deserialized object, SortOrder as a long and Priority as an int. Today each overload does this for itself, with its own DeserializeObject call, its own pair of zero-initialised locals and its own pair of TryParse calls. The catch blocks repeat each other as well, down to the message prefix.

The cause for concern is that the number rules are decisions, not mere plumbing. Text that is not an integer silently becomes 0, and for Priority a 0 means Normal, according to the comment beside it. In the bulk overload the only explanation is a remark saying the fallback is the same as above. Nothing enforces that remark. If someone later accepts another number format in one copy, the same revision could store different values depending on the path it takes.

The paths are meant to differ in how they write, not in how they read. One builds a FieldWorkOrderPriority from the database, the other creates an empty FieldWorkOrderPriority_FastUpdate and queues it. So I draw the line there: a private ReadObjectData deserializes the object and hands back both numbers, and each overload goes on to fill its own row object.

I considered sharing the property assignments too, since both overloads set the same names on their row. The two targets are different classes, though, and I see no common type in this code that carries SortOrder and Priority. Whether one exists still has to be checked, and adding one would reach beyond this class. Having one overload call the other is no better, because one loads an existing row and the other deliberately reads nothing. A few plain assignments in each overload are a fair price.

For the numbers I use out parameters instead of a small holder class. The TryParse calls already work that way, the existing local names sortorder and priority survive, and the assignments to the row stay as they read now. The explicit zero initialisation is no longer needed, because TryParse itself sets its out argument to 0 when it fails.

Take SortOrder "12" and Priority "1000". Under the present code the locals end up as 12 and 1000 in either overload, and those go onto the row. With the shared method the same two values come back through the out parameters and are assigned in the same way. Now take SortOrder "abc" and Priority "1.5". Today both parses fail and both locals are 0, so the row gets 0 and 0. Afterwards it is still 0 and 0, since the same TryParse calls run on the same text.

The order of work shifts slightly in the direct-save overload. At present it constructs the FieldWorkOrderPriority before converting the numbers; now the conversion comes first. That is harmless, because TryParse does not throw on bad text. The one case worth tracing is ObjectData holding the JSON literal null, which deserializes to a null reference. Today the direct overload fails while evaluating FieldWorkOrderID for the constructor argument, before the constructor runs. Now it fails on reading SortOrder inside the shared method. Both are a NullReferenceException, both occur before any row object is built there, and both land in the same catch.

The failed result gets the same treatment through a private FailedResult, which takes the exception and returns a result with Success false and the existing prefix followed by ex.ToString(). Replacing the local result with a fresh one loses nothing in the bulk overload, where the only thing between a successful run and the return is setting Success to true as the final step; the direct overload appears to work the same way. The text can differ in one respect: since ToString includes the stack trace, a failure while reading the data will probably mention the new method as an extra frame. The prefix, exception type and message remain, and I doubt anything compares the whole trace.

Callers need no adjustment. Obj_FieldWorkOrderPriority_Factory passes revision, clientDeviceUser and ref FastUpdates to the bulk overload, and that signature is untouched. Both new methods are private and static, as they hold no state, so the way the class is constructed is unaffected. The comments explaining the fallback and the stack trace text belong with the code they describe, so they move into the shared methods, and the bulk overload's cross-reference to the other copy goes away.

A test should pin the bulk overload first, because it can be checked through the list without saving anything. A revision with "12" and "1000" should queue a row holding those numbers, and one with "abc" and "1.5" should queue zeros while still reporting success. Malformed ObjectData should leave the list empty and return Success false with a message starting with the existing prefix. Running the same inputs through the direct overload against a scratch database would confirm that both paths agree.

@@ -26,23 +26,14 @@
 
             try
             {
-                // Null or malformed ObjectData throws here and is reported through the catch.
-                Obj_FieldWorkOrderPriority_V1 fieldworkorderpriorityData = JsonConvert.DeserializeObject<Obj_FieldWorkOrderPriority_V1>(revision.ObjectData);
+                Obj_FieldWorkOrderPriority_V1 fieldworkorderpriorityData = ReadObjectData(revision, out long sortorder, out int priority);
 
                 // The constructor loads any existing row. When there is none, Load clears the key,
                 // which is why the key is set again below.
                 FieldWorkOrderPriority fieldworkorderpriority = new FieldWorkOrderPriority(revision.DBInfo, fieldworkorderpriorityData.FieldWorkOrderID);
 
                 // Update Properties
-                long sortorder = 0;
-                // A SortOrder that is not an integer leaves 0, e.g. "abc" or "" both become 0.
-                long.TryParse(fieldworkorderpriorityData.SortOrder, out sortorder);
                 fieldworkorderpriority.SortOrder = sortorder;
-
-                int priority = 0;
-                // Priority uses the same fallback: "1000" gives 1000 (High), while "1.5" gives 0
-                // (Normal).
-                int.TryParse(fieldworkorderpriorityData.Priority, out priority);
                 fieldworkorderpriority.Priority = priority;
 
                 fieldworkorderpriority.PriorityDescription = fieldworkorderpriorityData.PriorityDescription;
@@ -61,10 +52,7 @@
             }
             catch (Exception ex)
             {
-                result.Success = false;
-                // ex.ToString() puts the exception type, message and stack trace into the error
-                // text.
-                result.ErrorMessage = "Obj_FieldWorkOrderPriority_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result = FailedResult(ex);
             }
 
 
@@ -85,20 +73,14 @@
 
             try
             {
-                Obj_FieldWorkOrderPriority_V1 fieldworkorderpriorityData = JsonConvert.DeserializeObject<Obj_FieldWorkOrderPriority_V1>(revision.ObjectData);
+                Obj_FieldWorkOrderPriority_V1 fieldworkorderpriorityData = ReadObjectData(revision, out long sortorder, out int priority);
 
                 // This path reads nothing from the database, so only the received values are
                 // written, replacing any stored row.
                 FieldWorkOrderPriority_FastUpdate fieldworkorderpriority = new FieldWorkOrderPriority_FastUpdate();
 
                 // Update Properties
-                long sortorder = 0;
-                // Same fallback as above: text that is not an integer leaves 0.
-                long.TryParse(fieldworkorderpriorityData.SortOrder, out sortorder);
                 fieldworkorderpriority.SortOrder = sortorder;
-
-                int priority = 0;
-                int.TryParse(fieldworkorderpriorityData.Priority, out priority);
                 fieldworkorderpriority.Priority = priority;
 
                 fieldworkorderpriority.PriorityDescription = fieldworkorderpriorityData.PriorityDescription;
@@ -121,8 +103,7 @@
             {
                 // A failure adds nothing to the list, because both Adds come after every step that
                 // can throw.
-                result.Success = false;
-                result.ErrorMessage = "Obj_FieldWorkOrderPriority_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result = FailedResult(ex);
             }
 
 
@@ -130,5 +111,41 @@
             return result;
         }
 
+
+
+
+        /// <summary>
+        /// Reads the object data for both ProcessRevision overloads, so that they cannot differ in
+        /// how the text fields become numbers.
+        /// </summary>
+        private static Obj_FieldWorkOrderPriority_V1 ReadObjectData(Revision_v1 revision, out long sortorder, out int priority)
+        {
+            // Null or malformed ObjectData throws here and is reported through the caller's catch.
+            Obj_FieldWorkOrderPriority_V1 fieldworkorderpriorityData = JsonConvert.DeserializeObject<Obj_FieldWorkOrderPriority_V1>(revision.ObjectData);
+
+            // A SortOrder that is not an integer gives 0, e.g. "abc" or "" both become 0.
+            long.TryParse(fieldworkorderpriorityData.SortOrder, out sortorder);
+
+            // Priority uses the same fallback: "1000" gives 1000 (High), while "1.5" gives 0
+            // (Normal).
+            int.TryParse(fieldworkorderpriorityData.Priority, out priority);
+
+            return fieldworkorderpriorityData;
+        }
+
+        /// <summary>
+        /// Builds the result that both ProcessRevision overloads return when an exception is caught.
+        /// </summary>
+        private static ProcessRevisionResult FailedResult(System.Exception ex)
+        {
+            var result = new ProcessRevisionResult();
+
+            result.Success = false;
+            // ex.ToString() puts the exception type, message and stack trace into the error text.
+            result.ErrorMessage = "Obj_FieldWorkOrderPriority_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+
+            return result;
+        }
+
     }
 }
